Missions past the end of the campaign always repeat over a fixed cycle of 50, and every repeat gets the same fixed life and time star targets. A campaign whose missions don't fill that cycle gets no mission at some positions, and nobody is warned.

Designers should be able to set, per campaign asset, the cycle length (at least 1) and the star targets for each successive pass. The last configured pass carries on afterwards, and a blank target keeps the mission's own. The inspector should list cycle positions that no mission fills. Existing campaigns must play as they do today.

Once the global index is past the configured missions, GetMissionConfig reduces it with (globalMissionIndex + 50) % 50 and looks for the first mission whose CampaignLoopableIndex equals the result. It then clones the asset, takes the mission from the clone and rewrites its star parameters: "0.75" for a life star, and "120" for a finish star that already has a parameter. All three values are literals in the method body, so a designer working on the asset can change none of them.

The number 50 is the most awkward of the three, because it has to agree with data that lives elsewhere in the same asset. If a campaign fills only positions 0 to 17, an index that reduces to 40 matches nothing and the method falls through to its null return. If a campaign goes the other way and numbers missions 50 to 59, those missions can never be reached, since the remainder stops at 49. In neither case does the asset give any sign that something is off.

The star values have a different problem: they are flat. A player on the third pass through the cycle faces exactly the targets of the first pass. To raise the difficulty as the player goes on, the code has to know which pass an index belongs to, and at present it never works that out.

I want the settings on CampaignConfig itself, as serialized fields next to zones. The loop is a property of a campaign, and the missions that fill it already carry their position there. Putting the numbers on each mission would repeat them many times over, and a mission cannot know the cycle length on its own. A separate settings asset would add a reference that has to be wired up for every campaign and that could be left empty.

The defaults have to reproduce the present behaviour: a length of 50 and a single pass entry holding "0.75" and "120". Unity keeps field initializers for fields that a saved asset does not yet contain, so existing campaigns should pick those values up without being touched. JoystickMoveAngle, with its -45f initializer, already follows that style in CampaignMissionConfig.

For the pass number I use the mission count that index holds when the zone scan has finished. Subtracting it from the global index and dividing by LoopLength gives 0 for the first looped mission and goes up by one every LoopLength missions. Dividing the raw global index instead would be simpler, but pass boundaries would then fall wherever multiples of the length happen to land, and a campaign with more than 50 missions would skip the first entry altogether. Counting from the end of the campaign also means that every position turns up exactly once in each pass.

Take a campaign of 18 missions and index 57. Today the position is 107 % 50, which is 7, and the life star becomes "0.75". With the default settings the position is still 7, the pass is 39 / 50, which is 0, and the first entry gives "0.75" again. If the designer sets the length to 18 so that the cycle matches the campaign, the same index gives position 75 % 18, which is 3, and pass 39 / 18, which is 2. With entries of "0.75" and "0.9", pass 2 lies beyond the last entry and stays on "0.9".

Holding the last entry seems the natural rule for passes beyond the list. Looping is open-ended, so a finite list must end somehow, and going back to the first entry would make the game suddenly easier. It also lets the default list of one entry cover every pass, which is precisely what the literals do now. An empty list is legal in the inspector too, and I read it as leaving the stars alone, so indexing never runs into a list with nothing in it.

A blank target needs a meaning as well, because a designer may want to tighten only the life star on a given pass. Writing an empty string into StarConditionParam would be risky: the present code already treats an empty finish parameter as a case of its own and does not give it a time. So a blank target keeps whatever the mission has. The existing rule that a finish star without a parameter stays without one remains as it is.

The star rewrite moves out of the nested search into a small private method, since with pass selection and blank handling it would otherwise sit five levels deep. It still works on the mission taken from the clone, which matters because the rewritten targets must not leak into the asset. I leave the Instantiate call alone: whether a lighter copy is possible depends on how StarCondition is built, and that is a separate question.

A configurable length brings one new hazard. Zero would make the modulo throw, and a negative length has no sensible meaning. OnValidate is the right place to stop this, as it already runs when the asset is edited, so the length is raised to at least 1 there before anything else uses it. The game code can then rely on the saved value without a check of its own.

OnValidate can also answer the question of gaps. It can start from every position from 0 to LoopLength - 1, strike out those that some mission claims, and store the remainder in a read-only field, the same way CampaignDropBoxes is shown. I considered listing duplicates too, but CampaignLoopableIndex defaults to 0, so missions that nobody meant to loop probably all share that value and the list would be mostly noise. The first match keeps winning, as it does now. A mission numbered outside the cycle simply strikes nothing out.

Tests should pin the defaults first: on an untouched asset, index 57 resolves to position 7 with "0.75" and "120", and the source asset's own parameters are unchanged afterwards. Next come the pass boundaries, with the first looped index on the first entry, the index LoopLength later on the second, and a far index on the last. Blank targets, an empty list and a length of 0 raised to 1 each deserve a case, as does a gap list for a small cycle. GameData reads levelFilename, CampaignDropBoxes and JoystickMoveAngle from the mission it is given, and none of those is rewritten for a looped mission.

@@ -1,8 +1,10 @@
 /*
  * Holds the campaign as zones of missions and converts between one global mission index and a
  * zone/local position. When a remote feature flag allows it, indices past the last mission loop
- * back onto configured missions, and their star conditions are adjusted. In the editor, a
- * mission's drop box count is recomputed from its level file whenever that filename changes.
+ * back onto configured missions, and their star conditions are adjusted for each lap. The loop
+ * length and the star parameters are set on the asset. In the editor, a mission's drop box count
+ * is recomputed from its level file whenever that filename changes, and loop positions that no
+ * mission fills are listed.
  */
 using Sirenix.OdinInspector;
 using System;
@@ -16,8 +18,8 @@
     [ReadOnly]
     public int CampaignDropBoxes;
     /// <summary>
-    /// GetMissionConfig compares this with the global index modulo 50 once the index runs past the
-    /// end of all zones.
+    /// GetMissionConfig compares this with the global index modulo the campaign's LoopLength once
+    /// the index runs past the end of all zones.
     /// </summary>
     public int CampaignLoopableIndex;
     public float JoystickMoveAngle = -45f;
@@ -26,12 +28,28 @@
 [CreateAssetMenu(fileName = "Campaign", menuName = "Config/Campaign/CampaignConfig")]
 public class CampaignConfig : ScriptableObject {
 
+    /// <summary>
+    /// Star parameters for one lap over the looped missions. An empty value keeps the mission's own.
+    /// </summary>
+    [Serializable]
+    public class CampaignLoopLapConfig {
+        public string LifeMaintainParam = "0.75";
+        public string FinishMissionParam = "120";
+    }
+
     [Serializable]
     public class CampaignZoneConfig {
         public CampaignMissionConfig[] missions;
     }
 
     public CampaignZoneConfig[] zones;
+
+    public int LoopLength = 50;
+    // Entry n applies to lap n after the last zone; the last entry also covers all later laps.
+    public CampaignLoopLapConfig[] LoopLaps = { new CampaignLoopLapConfig() };
+    // Loop positions without a mission; GetMissionConfig returns null for them.
+    [ReadOnly]
+    public int[] UnfilledLoopIndices;
 
     /// <summary>
     /// This is static, so every CampaignConfig asset shares it for the whole editor session; entry
@@ -54,8 +72,8 @@
             return null;
         }
 
-        // This works out to the index mod 50, so 57 maps to 7.
-        int loopableIndex = (globalMissionIndex + 50) % 50;
+        // This works out to the index mod LoopLength, so with a length of 50, 57 maps to 7.
+        int loopableIndex = (globalMissionIndex + LoopLength) % LoopLength;
         for (int j = 0; j < zones.Length; j++) {
             for (int k = 0; k < zones[j].missions.Length; k++) {
                 if (zones[j].missions[k].CampaignLoopableIndex == loopableIndex) {
@@ -63,20 +81,33 @@
                     // parameters below are rewritten on that clone's data.
                     CampaignConfig instance = Instantiate(this);
                     CampaignMissionConfig newMission = instance.zones[j].missions[k];
-                    for (int l = 0; l < newMission.starConditions.Length; l++) {
-                        StarCondition star = newMission.starConditions[l];
-                        if (star.StarConditionScript is LifeMaintainStarCondition) {
-                            star.StarConditionParam = "0.75";
-                        } else if (star.StarConditionScript is FinishMissionStarCondition && 
-                                   !string.IsNullOrEmpty(star.StarConditionParam)) {
-                            star.StarConditionParam = "120";
-                        }
-                    }
+                    // index holds the mission count of all zones here, so the first looped mission
+                    // opens lap 0.
+                    AdjustLoopedStars(newMission, (globalMissionIndex - index) / LoopLength);
                     return newMission;
                 }
             }
         }
         return null;        
+    }
+
+    private void AdjustLoopedStars(CampaignMissionConfig mission, int lapIndex) {
+        // Without any lap entry the missions keep their own star parameters.
+        if (LoopLaps.Length == 0) {
+            return;
+        }
+        CampaignLoopLapConfig lap = LoopLaps[Mathf.Min(lapIndex, LoopLaps.Length - 1)];
+        for (int i = 0; i < mission.starConditions.Length; i++) {
+            StarCondition star = mission.starConditions[i];
+            if (star.StarConditionScript is LifeMaintainStarCondition &&
+                !string.IsNullOrEmpty(lap.LifeMaintainParam)) {
+                star.StarConditionParam = lap.LifeMaintainParam;
+            } else if (star.StarConditionScript is FinishMissionStarCondition &&
+                       !string.IsNullOrEmpty(star.StarConditionParam) &&
+                       !string.IsNullOrEmpty(lap.FinishMissionParam)) {
+                star.StarConditionParam = lap.FinishMissionParam;
+            }
+        }
     }
 
     public int GetGlobalMissionIndex(int zoneIndex, int localMissionIndex) {
@@ -94,6 +125,9 @@
     }
 
     private void OnValidate() {
+
+        // GetMissionConfig divides by this.
+        LoopLength = Mathf.Max(1, LoopLength);
 
         int index = 0;
 
@@ -115,5 +149,20 @@
             }
         }
 
+        UnfilledLoopIndices = FindUnfilledLoopIndices();
+    }
+
+    private int[] FindUnfilledLoopIndices() {
+        List<int> unfilled = new List<int>();
+        for (int i = 0; i < LoopLength; i++) {
+            unfilled.Add(i);
+        }
+        for (int i = 0; i < zones.Length; i++) {
+            for (int j = 0; j < zones[i].missions.Length; j++) {
+                // Does nothing for a position outside the loop or one already filled.
+                unfilled.Remove(zones[i].missions[j].CampaignLoopableIndex);
+            }
+        }
+        return unfilled.ToArray();
     }
 }
